A helicopter that goes under water costs its pilot health every second, but the water does nothing to the machine itself. A player can sit submerged for as long as they survive, and the hull is no worse for it, which makes ditching in a lake cheaper than bumping a wall. Sinking should wear the hull down too, up to and including its loss. A short dip must stay free, and surfacing should restore that grace in full. Designers need to tune the grace time and the damage rate in the inspector, and to turn the effect off.

The water step decides each frame whether the player is deep enough to count as under water. If so, it switches to the in-water camera and calls playerManager.Hit with underWaterDPS times Time.deltaTime and DamageType.Water. The other branch only puts the third-person gun camera back. Neither branch touches the helicopter's own health, so the pilot pays for a ditching and the machine does not. That is a gap in this actor, because it already knows both the depth and the vehicle being flown.

The hull damage belongs in the same branch that hurts the player, so both effects share one definition of being submerged. I don't want to use the inWater flag instead: by its name it probably reacts to lighter contact, and skimming the surface should not flood anything. The grace period then needs one piece of state, the time spent submerged, which grows in the under-water branch and returns to zero in the other one.

For the damage itself I prefer the actor's own Hit over subtracting health by hand. It takes the same argument list as the playerManager call beside it, so passing status.VehicleID as the owner, -1 as the other party and DamageType.Water follows the pattern already there. Hit is probably also where the health stored on the status is kept in step and where a helicopter with nothing left becomes a wreck. I will confirm that before relying on it. Writing the subtraction in the water step would mean another copy of that destruction sequence, which could easily drift from the first.

Some numbers make the behaviour concrete. With the default underWaterDPS of 5, five seconds under water cost the pilot about 25 health today and cost the hull nothing. With a delay of 3 seconds and a hull rate of 15 per second, the same five seconds still cost the pilot about 25, and the hull now loses about 30 over the last two seconds. A two-second dip leaves the hull alone, since the counter never goes above 3. Two such dips with a moment at the surface between them are also free, because the counter starts over.

Two states have to stop the flooding. Once isDestroyed is set there is no intact hull left to damage. Once isPlayerDead is set the pilot is already on the way out, and wrecking the helicopter at that point could kill them a second time and disturb the handover that dropToRagdollDelay times. The flooding step therefore returns early in both cases. It runs after the player's own water damage, so if that damage kills the pilot and the flag is set immediately, the hull is already spared in the same frame.

The counter also has to be cleared in Play, next to the other per-flight flags. This component keeps its fields between flights, so a pilot who leaves a sinking helicopter and boards another would otherwise start with the grace already spent. Clearing it together with isDestroyed and isPlayerDead keeps every boarding equal.

Both tuning values become serialized private fields beside underWaterDPS, the established place for such settings here. A rate of zero or less disables the effect; without that check a negative value would turn into repair under water. I give the rate a working default because the point is for water to matter without anyone configuring it first. Nothing public changes, so code that fetches HelicopterPlayerActor through Manager keeps compiling and gets the same type.

A test should pin the boundary and the resets. Time under water up to and including the delay must leave the vehicle's health unchanged, and the first frame past it must lower health by the rate times that frame's delta. Surfacing must restore the full delay, and so must a new boarding. A rate of zero must never reduce the hull, however long the helicopter stays down. Finally, a long submersion must produce a single wreck, and no hull damage may arrive once the pilot is dead.

@@ -58,6 +58,7 @@
             isPlayerDead = false;
             isRagdollDropped = false;
             isDestroyed = false;
+            floodTime = 0f;
 
             // An id unknown to the special-vehicle manager cannot be flown, so control falls back
             // to the on-foot default actor.
@@ -752,11 +753,40 @@
             {
                 cameraManager.SetMode(CameraBehaviourNames.CarInWaterCameraName, info.GetName(), false);
                 playerManager.Hit(playerManager.GetPlayerID(), -1, underWaterDPS * Time.deltaTime, DamageType.Water, Vector3.zero, Vector3.zero);
+                FloodHull();
             }
             else
             {
                 cameraManager.SetMode(CameraBehaviourNames.ThirdPersonVehicleWithGunCameraName, info.GetName(), false);
-            }
+                // Surfacing starts the delay over, so short dips never reach the hull.
+                floodTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Called on every frame spent under water. Once hullFloodDelay seconds have passed without
+        /// surfacing, the hull loses hullFloodDPS per second. Example: with a delay of 3 and 15
+        /// damage per second, five seconds under water cost the hull about 30.
+        /// </summary>
+        private void FloodHull()
+        {
+            // A wreck has no hull left to flood, and a dead pilot must not be killed again by the
+            // destruction path in Hit.
+            if (isDestroyed || isPlayerDead)
+            {
+                return;
+            }
+
+            floodTime += Time.deltaTime;
+
+            // A rate of zero or less switches flooding off.
+            if (hullFloodDPS <= 0f || floodTime <= hullFloodDelay)
+            {
+                return;
+            }
+
+            // Goes through Hit, so a flooded helicopter is wrecked the same way as a shot one.
+            Hit(status.VehicleID, -1, hullFloodDPS * Time.deltaTime, DamageType.Water, Vector3.zero, Vector3.zero);
         }
 
         #endregion
@@ -792,6 +822,13 @@
         /// </summary>
         [SerializeField] private float dropToRagdollDelay = 1f;
         [SerializeField] private float underWaterDPS = 5f;
+
+        /// <summary>
+        /// Seconds under water before the hull starts to take damage, and the damage per second
+        /// after that. A rate of zero turns hull flooding off.
+        /// </summary>
+        [SerializeField] private float hullFloodDelay = 3f;
+        [SerializeField] private float hullFloodDPS = 15f;
 
         #endregion
 
@@ -837,6 +874,11 @@
         private bool isRagdollDropped;
         private bool inWater;
 
+        /// <summary>
+        /// Seconds spent under water since the helicopter last surfaced.
+        /// </summary>
+        private float floodTime;
+
         private List<Collider> playerColliders = new List<Collider>();
 
         /// <summary>
